When a data object is written as JSON, everything reachable from it is written too: each non-null referenced object, each child collection, and whatever those hold in turn. A caller who needs only the object's own values, or one level of related data, has no way to ask for that and pays for the whole graph. Let callers set how many levels of nesting are written, including none. Nested members beyond that should be absent from the output, and callers should be able to learn how many were left out. Without a limit, output stays as it is today.

WriteMembers is where the object graph gets followed. Once an object's own elements are written, it walks obj.Meta.Referenced and calls Write for every reference that is not null, then walks obj.Meta.Children and passes each collection to WriteWriteCollection. Both paths come back through the private Write, which calls WriteMembers again for the nested object. Nothing along that circle knows how far it is from the object the caller handed over, so nothing can stop it. The only bound on nested data that I see here is MaxInnerCollectionSize, which concerns the width of one collection and not the depth of the graph.

The consequence is that the size of the output is decided by the shape of the data model and not by the caller. A flat listing with only the objects' own values cannot be had from this class at all. If two objects ever refer to each other, the recursion has no natural end either; whether the model can hand back such a pair still has to be checked, but these lines offer no protection against it.

I want an optional setting, MaxNestingDepth, as a nullable int. The private MaxObjectsToWrite uses zero for no limit, and copying that convention is tempting, but here zero is a meaningful request: elements only, nothing nested. With null as the unlimited default, zero keeps its plain meaning and one means the direct references and child collections, whose own nested members are dropped. The comparison level >= MaxNestingDepth is false when the setting is null, so the default case needs no separate branch.

To know the level, I could keep a counter field on the writer and raise it around the nested calls. That field would need restoring when an oversized collection throws halfway, or the next call on the same instance would start at the wrong level. Passing the level as a parameter avoids the matter, because it lives and dies with each call. The public WriteMembers keeps its signature and starts a private overload at level 0, and the public Write starts its collection at level 0 as well. An object therefore gets the same depth treatment whichever entry point is used.

WriteWriteCollection already receives a flag, innerObject, that says whether the collection is nested. With a level available it becomes redundant: the public Write passes false and now passes 0, while the child loop passes true and now passes level + 1, which is at least 1. Testing level > 0 gives the same answer as the flag in both cases, so I replace the parameter instead of carrying two that must agree.

At the limit, a child collection should have no property at all, not an empty array. An empty array states that there are no children, which may be false. References are less clear, since a null one is already left out entirely and a dropped one looks just like it. That is why I also want a public count, NestedMembersOmitted, which accumulates on the instance like ObjectsWritten. It rises by one for each non-null reference dropped and by one for each child collection dropped. The collections are counted from the meta without calling GetChild, so an empty one counts too, and the comment on the property has to say so.

Take an order with a non-null customer reference, where the customer has a non-null region reference, plus one child collection holding two lines with nothing nested in them. Passing that single order to the public Write today produces all of it, and ObjectsWritten rises by 5. With the new lines and no limit the result is the same. With a depth of 1 the customer appears without its region, both lines appear, ObjectsWritten rises by 4 and NestedMembersOmitted by 1. With a depth of 0 only the order's own elements remain, ObjectsWritten rises by 1 and NestedMembersOmitted by 2.

There is a side effect worth knowing. A dropped collection is never enumerated, so it cannot exceed its size limit. An object with 501 children raises the exception today at the default of 500; with a depth of 0 it is written without them and nothing is thrown. I think that is right, because the limit guards what goes into the output. A negative depth behaves like 0, since level 0 is already at or above it.

The OData query processor constructs the writer with a JsonWriter and a page count, calls WriteMembers with an item and calls Write with the name "value". The constructor and both public signatures are untouched and the new setting defaults to null, so it compiles as before and receives the same JSON.

Tests should pin the unlimited default against a graph at least two levels deep, then depths 0 and 1 on the same graph, checking both the absent properties and the two counts. One case should go through WriteMembers directly, to show that its starting level matches that of the array. Another should use an oversized child collection, which must still throw when it is within the depth and must not when it is beyond it. A null reference at the limit should leave the omitted count alone.

@@ -3,7 +3,9 @@
  * elements, referenced objects and child collections. The public Write call emits one array and
  * can stop after MaxObjectsToWrite objects. Nested child collections throw once they exceed
  * MaxInnerCollectionSize. ElementsWritten and ObjectsWritten accumulate across calls on the same
- * instance and count nested objects as well.
+ * instance and count nested objects as well. MaxNestingDepth, when set, bounds the recursion:
+ * referenced objects and child collections beyond it are left out, and NestedMembersOmitted
+ * counts them.
  */
 using Selmerel.Localization;
 using Newtonsoft.Json;
@@ -22,6 +24,16 @@
     public int MaxInnerCollectionSize { get; set; } = 500;
 
     /// <summary>
+    /// How many levels of referenced objects and child collections are written below the objects
+    /// passed in. Null means no limit, and zero writes only the elements of those objects.
+    /// </summary>
+    /// <remarks>
+    /// Members beyond the limit get no property at all, so a child collection that was left out
+    /// cannot be mistaken for an empty one.
+    /// </remarks>
+    public int? MaxNestingDepth { get; set; }
+
+    /// <summary>
     /// Zero means no limit on the top-level array.
     /// </summary>
     private int MaxObjectsToWrite { get; } = maxObjectsToWrite;
@@ -29,14 +41,20 @@
     public int ElementsWritten { get; private set; }
     public int ObjectsWritten { get; private set; }
 
-    private void Write(IDataObject obj, bool writeObjectName = true)
+    /// <summary>
+    /// Number of non-null referenced objects and child collections left out because of
+    /// MaxNestingDepth. Child collections are not read for this, so empty ones count too.
+    /// </summary>
+    public int NestedMembersOmitted { get; private set; }
+
+    private void Write(IDataObject obj, bool writeObjectName, int level)
     {
         if (writeObjectName)
             Writer.WritePropertyName(obj.Meta.Name);
 
         Writer.WriteStartObject();
 
-        WriteMembers(obj);
+        WriteMembers(obj, level);
 
         Writer.WriteEndObject();
 
@@ -44,6 +62,12 @@
     }
 
     public void WriteMembers(IDataObject obj)
+    {
+        WriteMembers(obj, 0);
+    }
+
+    // The level is 0 for the objects passed in by the caller and grows by one with each nesting.
+    private void WriteMembers(IDataObject obj, int level)
     {
         for (var i = 0; i < obj.Meta.Elements.Count; i++)
         {
@@ -75,12 +99,25 @@
             ElementsWritten++;
         }
 
+        // The comparison is false when MaxNestingDepth is null, so no limit applies then.
+        if (level >= MaxNestingDepth)
+        {
+            for (int i = 0; i < obj.Meta.Referenced.Count; i++)
+            {
+                if (!obj.IsReferencedNull(i))
+                    NestedMembersOmitted++;
+            }
+
+            NestedMembersOmitted += obj.Meta.Children.Count;
+            return;
+        }
+
         for (int i = 0; i < obj.Meta.Referenced.Count; i++)
         {
             // Null referenced members are left out entirely rather than written as null.
             if (!obj.IsReferencedNull(i))
             {
-                Write(obj.GetReferenced(i));
+                Write(obj.GetReferenced(i), true, level + 1);
             }
         }
 
@@ -88,16 +125,16 @@
         {
             // Each child collection becomes an array property named after the child meta, empty or
             // not, with the inner size limit applied.
-            WriteWriteCollection(obj.GetChild(i).Cast<IDataObject>(), obj.Meta.GetChildAt(i).Name, true);
+            WriteWriteCollection(obj.GetChild(i).Cast<IDataObject>(), obj.Meta.GetChildAt(i).Name, level + 1);
         }
     }
 
     public int Write(IEnumerable<IDataObject> objs, string arrayPropertyName)
     {
-        return WriteWriteCollection(objs, arrayPropertyName, false);
+        return WriteWriteCollection(objs, arrayPropertyName, 0);
     }
 
-    private int WriteWriteCollection(IEnumerable<IDataObject> objs, string arrayPropertyName, bool innerObject)
+    private int WriteWriteCollection(IEnumerable<IDataObject> objs, string arrayPropertyName, int level)
     {
         var count = 0;
 
@@ -110,10 +147,10 @@
         {
             // Items of a named array are written as bare objects, without their own property
             // names.
-            Write(obj, string.IsNullOrEmpty(arrayPropertyName));
+            Write(obj, string.IsNullOrEmpty(arrayPropertyName), level);
             count++;
 
-            if (innerObject)
+            if (level > 0)
             {
                 // The check runs after the object is written, so the object that crosses the limit
                 // is already in the output when the exception is thrown.
